When a page turn in the solo bot guide finishes, focus always jumps to the next/finish button. Someone paging back by keyboard or gamepad who presses submit again is sent forward, and a control picked mid-turn loses its focus. Focus should stay on the guide control the player was using while it is still usable, falling back to the next/finish button otherwise.

When a turn completes, AdvanceTurn assigns PageIndex, resets the leaf, refreshes the page and then selects actionButton unconditionally. It never asks which control started the turn or what is selected now. That suits a forward turn, since the next button is where the player already was. For a backward turn it is wrong: the player activates previousButton, the page turns, and the next submit lands on the button that goes the other way.

The cause starts earlier. TurnTo sets both buttons non-interactable, and Unity's Selectable clears the EventSystem selection when the selected control becomes non-interactable. By the time the turn ends, the fact that previousButton had focus is gone. So I have to read the selection just before that assignment; reading it only at completion would find null. Deciding from direction alone, with previousButton selected whenever the target page is lower, is tempting but would be a guess: a page can probably also be requested from something other than the two buttons, and a guess would still take focus from a control picked during the turn.

At completion I therefore try three candidates in order: whatever is selected at that moment, then the object remembered from the start of the turn, then actionButton. The first two must be active in the hierarchy, sit under this guide's transform and carry an interactable Selectable. The hierarchy check matters because a control on the old page is probably inactive once the new page shows. The parent check keeps today's behaviour of pulling focus back into the guide if it has wandered to something behind it. The interactable check has to run after RefreshPage, because that is what turns the buttons back on.

Take a player on PageIndex 3 who submits previousButton. Today page 2 appears with actionButton selected, and a second submit heads back to page 3. With the new lines the selection is empty at completion, the remembered previousButton qualifies, and a second submit goes on to page 1. Going from page 1 to page 0, previousButton should no longer be interactable, so the check rejects it and actionButton gets focus as it does now. If the player clicks another interactable guide control mid-turn and that control takes selection, it keeps it, where today it loses it to actionButton. A forward turn started from actionButton still ends on actionButton.

The remembered object needs no separate clearing: every turn overwrites it before it is read, and a destroyed one compares equal to null and falls through. With no EventSystem the helper returns without doing anything, matching the present null-conditional call. A test should pin down repeated previous presses from a middle page, arrival at page 0, a control selected during the turn, and a starting control that becomes inactive with its page. Callers open, cancel, complete, query or look up the guide, and none of those operations changes.

@@ -61,6 +61,10 @@
         /// </summary>
         int openedFrame;
         int targetPage;
+        /// <summary>
+        /// The selection when the current turn began; every turn overwrites it.
+        /// </summary>
+        GameObject focusBeforeTurn;
         float turnElapsed;
         SoloGuideSymbolGraphic inputSymbol;
         public static SoloBotGuideView Active { get; private set; }
@@ -207,6 +211,9 @@
             }
             // The leaf turns forward when the target page comes after the current one.
             if (leafPaper != null) leafPaper.SetTurn(0f, targetPage > PageIndex);
+            // Read before the buttons are disabled, because disabling the selected one clears the
+            // selection.
+            focusBeforeTurn = EventSystem.current?.currentSelectedGameObject;
             // RefreshPage turns both buttons back on once the turn finishes.
             actionButton.interactable = previousButton.interactable = false;
         }
@@ -225,7 +232,28 @@
             PageIndex = targetPage;
             ResetLeaf();
             RefreshPage();
-            EventSystem.current?.SetSelectedGameObject(actionButton.gameObject);
+            RestoreFocusAfterTurn();
+        }
+
+        void RestoreFocusAfterTurn()
+        {
+            var events = EventSystem.current;
+            if (events == null) return;
+            // A control picked during the turn wins, then the one that had focus when it began; the
+            // action button is the fallback.
+            var target = events.currentSelectedGameObject;
+            if (!CanHoldFocus(target)) target = focusBeforeTurn;
+            if (!CanHoldFocus(target)) target = actionButton.gameObject;
+            events.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// True only for a visible, interactable control that belongs to this guide.
+        /// </summary>
+        bool CanHoldFocus(GameObject target)
+        {
+            return target != null && target.activeInHierarchy && target.transform.IsChildOf(transform)
+                && target.TryGetComponent(out Selectable control) && control.IsInteractable();
         }
 
         void ResetLeaf()
